Removing a store can damage the data attached to it. Merging a store into itself wipes its locations, store products and the store row, and merging into an id that has no store is attempted anyway. A merge that fails halfway keeps whatever it had already changed. A plain delete ignores combo sales, store products and count sessions that still belong to the store.

Merging should refuse both bad destinations before touching anything, and should otherwise happen completely or not at all. A plain delete should refuse a store that still has any such rows, with the existing "in use" error.

There are two ways to remove a store here, and they disagree about what belongs to one. The comment in DeleteAndMerge lists stocks, journal services, combo sales, store products and count sessions as references worth moving. Delete only looks at Stocks, JournalServices and Locations before it runs its DELETE against Stores. A store whose only remaining rows are combo sales therefore passes the check. What follows depends on the schema: with a foreign key the caller probably gets a raw database error, and without one the combo sales are left pointing at a store that is gone.

DeleteAndMerge has a worse problem, because it trusts destId completely. Take model.StoreId = 4 and destId = 4. Both @deleteid and @keepid become 4, so the UPDATE on Stocks sets StoreId to the value it already has and moves nothing. The script then reaches its DELETE statements, which remove the product links of store 4's locations, the locations, the store products and finally the store. If a constraint on some other table stops that last statement, the earlier deletes have already happened.

A destination that does not exist goes wrong more quietly. With model.StoreId = 4 and destId = 99, where no store 99 exists, the script tries to move every reference to 99. Either a constraint rejects the first move that finds a row, or the rows land on an id that nothing resolves and store 4 is deleted behind them. Zero deserves a thought as well: the stock summary report uses StoreId 0 for its "All Stores" entry, so 0 is an id that can turn up in the program while probably never being a real row in Stores.

The third weakness is that the merge is one batch but not one unit of work. ExecuteCommand does not open a transaction for the text it is given, so each statement commits by itself unless the caller has a transaction around it. A failure in the middle can leave stocks under the destination store while other rows remain under the old one, and nothing in this method puts them back.

For the destination I check in C# before any of the script runs. Comparing destId with model.StoreId needs no database, so it comes first and throws InvalidOperationException. The existence check is a plain Any on dc.Stores and throws the same type with its own message. With 4 and 4 the caller now gets "a store cannot be merged into itself" and nothing changes; with 4 and 99 the answer is "destination store does not exist", again with every row intact. A merge of 4 into an existing store 7 runs the same moves and deletes in the same order as before.

For atomicity I put SET XACT_ABORT ON and BEGIN TRANSACTION at the head of the script and COMMIT TRANSACTION at its end. XACT_ABORT matters because without it many SQL Server errors end only the failing statement, and the batch would carry on to the commit with a hole in it. Opening a transaction on the connection from C# would also work, but it needs explicit handling of the connection and the rollback, whereas the script is already a single T-SQL batch. The existence check stays outside this transaction, so a destination removed in the instant between the two is still possible; I accept that narrow window.

In Delete I count the three missing tables with one ExecuteQuery<int> and add the result to the existing condition. I use SQL rather than table properties because the merge script already names ComboSales, StoreProducts and StockCountSessions with a StoreId column, which is the firmest ground I have for them. The exception type and its text stay as they are, so a caller that already handles "the select store is already in use" needs nothing new.

That does make Delete stricter on purpose. A store that has only store products is refused now, where today it gets past the check. I considered clearing those rows silently instead, but the merge treats them as worth carrying over, so dropping them in a plain delete would contradict it. Someone who wants such a store gone can merge it into another one.

The existence check needs a context, so DeleteAndMerge now holds one in a using block and runs the script on the same one, as Delete does. I leave synchronisation alone: the merge generates no sync record today, and sending only the store's deletion without the moved references could probably do harm on the receiving side. That needs its own decision.

Tests should pin the self-merge and the missing destination, each asserting that locations, store products and the store survive. A merge forced to fail late should leave stocks under the original store. For Delete, one case per newly counted table should expect the in-use error, and a store with no rows anywhere should still be deleted.

@@ -2,8 +2,10 @@
  * Reads, saves and deletes stores through the shared data context and records save and delete
  * operations with Shared.SyncGenerator. Save rejects a name another store already uses and either
  * updates the existing row or inserts the model. Delete refuses a store still referenced by stock,
- * journal services or locations, while DeleteAndMerge moves those references to another store
- * before removing it. Save and Delete each create and dispose their own data context.
+ * journal services, combo sales, store products, count sessions or locations. DeleteAndMerge
+ * requires a different, existing destination store; in one transaction it moves the references
+ * there, deletes the store's locations and removes the store. Save, Delete and DeleteAndMerge
+ * each create and dispose their own data context.
  */
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
@@ -65,9 +67,16 @@
             using (var dc = Shared.DataContext)
             {
 
-                // Any stock, journal service or location row pointing at the store blocks
-                // deletion.
-                if (dc.Stocks.Where(x => x.StoreId == model.StoreId).Count() > 0 ||
+                // Every kind of row that DeleteAndMerge would move to another store blocks a plain
+                // delete, and so does any location of the store. Combo sales, store products and
+                // count sessions are counted together in one query.
+                int otherReferences = dc.ExecuteQuery<int>($@"SELECT
+                    (SELECT COUNT(*) FROM ComboSales WHERE StoreId = {model.StoreId}) +
+                    (SELECT COUNT(*) FROM StoreProducts WHERE StoreId = {model.StoreId}) +
+                    (SELECT COUNT(*) FROM StockCountSessions WHERE StoreId = {model.StoreId})").Single();
+
+                if (otherReferences > 0 ||
+                    dc.Stocks.Where(x => x.StoreId == model.StoreId).Count() > 0 ||
                     dc.JournalServices.Where(x => x.StoreId == model.StoreId).Count() > 0 ||
                     dc.Locations.Where(x => x.StoreId == model.StoreId).Count() > 0)
                     throw new Exception("the select store is already in use");
@@ -84,10 +93,24 @@
 
         public void DeleteAndMerge(Entities.Store model, int destId)
         {
-            // References in stocks, journal services, combo sales, store products and count
-            // sessions are moved to destId first; then the store's locations, their product links
-            // and any remaining store products are deleted before the store itself.
-            Shared.DataContext.ExecuteCommand($@" declare @deleteid int = {model.StoreId};
+            // Merging a store into itself would move nothing and then delete what it owns.
+            if (destId == model.StoreId)
+                throw new InvalidOperationException("a store cannot be merged into itself");
+
+            using (var dc = Shared.DataContext)
+            {
+                if (!dc.Stores.Any(x => x.StoreId == destId))
+                    throw new InvalidOperationException("destination store does not exist");
+
+                // References in stocks, journal services, combo sales, store products and count
+                // sessions are moved to destId first; then the store's locations, their product
+                // links and any remaining store products are deleted before the store itself.
+                // XACT_ABORT makes any failing statement roll back the whole transaction, so a
+                // merge is never left half done.
+                dc.ExecuteCommand($@"SET XACT_ABORT ON;
+            BEGIN TRANSACTION;
+
+            declare @deleteid int = {model.StoreId};
             declare @keepid int = {destId};
 
             UPDATE Stocks SET StoreId = @keepid WHERE StoreId = @deleteid;
@@ -99,7 +122,10 @@
             DELETE FROM ProductLocations WHERE LocationId IN (SELECT LocationId FROM Locations WHERE StoreId = @deleteid);
             DELETE FROM Locations WHERE StoreId = @deleteid;
             DELETE FROM StoreProducts WHERE StoreId = @deleteid;
-            DELETE FROM Stores WHERE StoreId = @deleteid;");
+            DELETE FROM Stores WHERE StoreId = @deleteid;
+
+            COMMIT TRANSACTION;");
+            }
         }
 
         public Store GetStore(int id)
